The queue control panel checks its fields against their own rules, but nothing in the panel compares them with each other. If each value is accepted, Send goes ahead with a left edge at or beyond the right, a bottom edge at or above the top, or an area smaller than the XBOT size along X or Y. Input validation should refuse these, whichever operation is selected, and say which values conflict. Edges left blank should be judged only by the existing rules. A refused Send is also silent today; it should tell the operator why, for ordinary field errors too.

ValidateInputs passes each input to ValidatorHelper.ValidateInput and then asks _validator.CheckAllValidity() for the verdict. If that is VALID it returns true at once. Nothing between the loop and that return looks at two fields together, so the panel itself has no opinion on whether the four edges describe a real rectangle. The validator may do some comparison internally, which still has to be checked, but even then the final call gives back only a status and no text about which pair of values disagrees.

Take Left 360 and Right 240 with every field acceptable on its own. Under the present lines the status is VALID, ValidateInputs returns true and the click handler raises SendCommandClick for an area whose left side lies to the right of its right side. With the new lines the same input gets past the validator, then the X axis comparison finds 360 >= 240, and the method returns false with "Left edge (360 mm) must be less than right edge (240 mm)."

The second case is an area that is the right way round but too small. Left 0, Right 100 and an XBOT size of 120 along X passes today on the same terms. Under the new lines the span is 100, the size is larger, and the message reads "The queue area is 100 mm along X, too small for an XBOT size of 120 mm." The Y axis goes through the same code with bottom and top, so the two directions cannot drift apart in their rules.

I put the comparison in ValidateInputs and not in the click handler. The method is public, reports through errorMessage, and already has a showPrompts switch, so any other caller probably relies on it for the same verdict. If only the button knew about the geometry, such a caller would still be told that a reversed area is fine. Whether the control's other ways of reporting validity end up in this method is something to confirm separately.

The area check runs only once the validator has accepted the fields. The alternative is to run it always and append its text to whatever the fields produced. That would tell the operator about a reversed area while one of the edges is already being rejected for its own reasons, and it would force me to guess how the existing messages are separated. Running it second means errorMessage holds either the field messages or the area messages, and the text for field failures is left exactly as it comes out of the loop.

Equal edges count as a conflict, so the comparison is >= and not >. An area with no width cannot hold anything. The size comparison is the other way about: it complains only when the size is strictly greater than the span, so an XBOT that fits exactly is accepted. This rests on the edges bounding the XBOT's body and not its centre point, which is how I read an area given next to a size; it is worth confirming with someone who knows the controller.

That exact fit is why I parse to decimal. With double, 0.3 minus 0.1 comes out slightly under 0.2, so edges of 0.1 and 0.3 with a size of 0.2 would be refused for no reason an operator could understand. Decimal gives exactly 0.2 and the area passes. The price is that subtraction can overflow for values around the limit of the type, near ten to the twenty-eighth, which the field rules probably never let through.

Parsing uses the current culture with the number styles that double parsing accepts by default, since the field validation probably reads the text in that way. A blank or unreadable value makes TryReadMm return false, and the axis is then left alone. The validator has already had its say on that field by then, and if it tolerates a blank there is nothing to compare. A missing size likewise skips only the fit test, while the order of the edges is still checked.

TryReadMm takes a plain object and tests it for IGuiInputTextInfo, the same interface through which ValidateInputs gets at UInputText. That avoids assuming anything more about the input controls' concrete types. Both axes write into one list, joined with line breaks, so an operator who has swapped both pairs sees both problems in one go. When the order of an axis is wrong I return before the size test, because a negative span would only add a second, confusing line about the same mistake.

The handler needs attention as well. It calls ValidateInputs without asking for prompts and never uses the errorMessage it receives, so a refusal produces no explanation from the handler. That would be worst for the new checks, because the conflict belongs to a pair of fields and not to one that could be marked by itself. Passing true for showPrompts reuses the existing "Invalid Inputs" box. The visible consequence is that ordinary field errors now bring up the box on Send too, which is wanted.

The rules pay no attention to the selected operation. An operation that might not need the area at all will still be refused if someone types contradictory edges, but I prefer that to guessing which operations use the area. Callers that leave showPrompts at its default still get no box; they simply receive false and a message for areas that used to pass. The file's opening comment says the event depends only on the combined status, so it has to mention the area as well.

A test should pin the boundaries: left 240 with right 360 and size 120 is accepted, size 121 is refused, and left equal to right is refused. It should repeat these for bottom and top, check that 0.1 to 0.3 with size 0.2 passes, and check that two reversed axes give two lines. A blank edge should yield whatever the validator alone decides. On the button side, SendCommandClick must not be raised for a reversed area and must still be raised once for a sound one.

@@ -3,10 +3,13 @@
  * left, right, bottom and top edges, XBOT size, speed and acceleration limits, the operation, and
  * the entry and exit areas. The constructor attaches a validation rule to each input, fills the
  * three combo boxes from enums and binds a ValidatorV3 to the queue-control command type. The send
- * button validates every input through that validator and raises the bubbling SendCommandClick
- * routed event only when the combined status is valid.
+ * button validates every input through that validator, then checks that the edges and the XBOT size
+ * describe a usable queue area. It raises the bubbling SendCommandClick routed event only when both
+ * checks pass, and otherwise shows the reasons in a message box.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +88,16 @@
             return _validator.SerializedCopy();
         }
 
+        // Compares the queue area fields with each other. Returns one line per conflict, or an
+        // empty string when the edges and the XBOT size fit together.
+        private string DescribeAreaProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckAreaAxis(problems, "X", "Left", InputLeftXmm, "right", InputRightXmm, InputXbotSizeXmm);
+            CheckAreaAxis(problems, "Y", "Bottom", InputBottomYmm, "top", InputTopYmm, InputXbotSizeYmm);
+            return string.Join(Environment.NewLine, problems);
+        }
+
         public bool ValidateInputs(out string errorMessage, bool showPrompts = false)
         {
             errorMessage = "";
@@ -99,11 +112,17 @@
                     ValidatorHelper.ValidateInput(_validator, input.UInputText, input.PMValidationType, errorMessage, out errorMessage, false, child, true);
                 }
             }
-            // The overall status is taken from the validator after all inputs have been passed,
-            // not from any single check.
+            // The overall field status is taken from the validator after all inputs have been
+            // passed, not from any single check.
             if (_validator.CheckAllValidity() == VALIDSTATUS.VALID)
             {
-                return true;
+                // The area is only worth judging once every field is acceptable on its own.
+                string areaProblems = DescribeAreaProblems();
+                if (areaProblems == "")
+                {
+                    return true;
+                }
+                errorMessage = areaProblems;
             }
             if (showPrompts)
             {
@@ -117,10 +136,42 @@
             // Handling the button click here keeps it from reaching ancestors; they only see
             // SendCommandClick, which follows a successful check.
             e.Handled = true;
-            if (ValidateInputs(out string errorMessage))
+            // A refused command is explained to the operator instead of being dropped silently.
+            if (ValidateInputs(out _, true))
             {
                 RaiseEvent(new RoutedEventArgs(SendCommandClickEvent));
             }
         }
+
+        // Checks one axis of the queue area: the low edge must lie below the high edge, and the
+        // distance between them must be at least the XBOT size along that axis.
+        private static void CheckAreaAxis(List<string> problems, string axis, string lowName, object lowInput,
+            string highName, object highInput, object sizeInput)
+        {
+            // Blank or unreadable edges are left to the field rules.
+            if (!TryReadMm(lowInput, out decimal low) || !TryReadMm(highInput, out decimal high))
+            {
+                return;
+            }
+            if (low >= high)
+            {
+                problems.Add($"{lowName} edge ({low} mm) must be less than {highName} edge ({high} mm).");
+                return;
+            }
+            decimal span = high - low;
+            if (TryReadMm(sizeInput, out decimal size) && size > span)
+            {
+                problems.Add($"The queue area is {span} mm along {axis}, too small for an XBOT size of {size} mm.");
+            }
+        }
+
+        // Decimal keeps typed fractions exact, so an XBOT that fits the area exactly is not
+        // refused because of a rounding error.
+        private static bool TryReadMm(object input, out decimal mm)
+        {
+            mm = 0;
+            return input is IGuiInputTextInfo info
+                && decimal.TryParse(info.UInputText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out mm);
+        }
     }
 }
